Hit effects can either stick to the ground or turn towards the caster, but no position type does both. Directional ground effects such as cracks or dust therefore cannot be configured properly. Add a position type that combines the two, leaving the existing types' numbers and behaviour unchanged.

The position types in eHitEffectPositionType are eNone, eGround, eFollowGroundNoRotation and eFaceToCaseter, so 0 to 3. Going by its comment, eGround covers ground placement, while eFaceToCaseter covers orientation: it takes the caster's position, sets casterPos.y to pos.y and calls LookAt. That keeps the effect upright, but it works at whatever height the hit position has, which is probably the target's body rather than its feet. A scorch mark or crack that should lie on the floor and point back at the attacker has no type to use.

I want a fifth member, eGroundFaceToCaseter, with its own case. It asks lookup.DetectGroundRaycastHit for the ground under pos, moves pos.y there, places the effect and only then does the level LookAt. The order matters: casterPos.y has to copy the corrected pos.y, otherwise the effect would tilt. Changing eFaceToCaseter itself to snap down would be shorter, but it would shift every effect already configured with 3. The new member goes last for a similar reason: the numbers probably come from skill data, so the existing ones must not move.

Take a hit at (10, 1.2, 5), a caster at (10, 0.5, 0) and ground at height 0.3. With type 3 the look target is (10, 1.2, 0), and it stays so. The value 4 names no member today, so it probably gets plain placement without any turning. With the new case the effect sits at (10, 0.3, 5) and looks at (10, 0.3, 0), level along the floor.

If the ray finds no ground, pos keeps its height and the effect still turns. If there is no caster, the effect is grounded but keeps its default rotation; whether every path that plays hit effects supplies a caster still has to be checked before designers rely on the type for projectiles. A test should pin down the grounded height, the level facing, both fallbacks, and that type 3 still uses the original height.

@@ -391,6 +391,29 @@
                             casterPos.y = pos.y;
                             effectObject.transform.LookAt(casterPos);
                         }
+                    }
+                    break;
+
+                case eHitEffectPositionType.eGroundFaceToCaseter:
+                    {
+                        var effectObject = GameEffectMgr.Instance.PlayEffect(effid, EffectLODLevel, 0, eParticleLifeEndEvent.eDestroy, null, true);
+                        if (effectObject == null)
+                        {
+                            return;
+                        }
+                        // 先贴地，再以贴地后的高度水平朝向施法者
+                        RaycastHit hit;
+                        if (lookup.DetectGroundRaycastHit(pos.x, pos.z, out hit))
+                        {
+                            pos.y = hit.point.y;
+                        }
+                        effectObject.transform.position = pos;
+                        if (caster != null && caster.ThisWeakPtr != null)
+                        {
+                            var casterPos = caster.transform.position;
+                            casterPos.y = pos.y;
+                            effectObject.transform.LookAt(casterPos);
+                        }
                     } 
                     break;
 
@@ -716,6 +739,7 @@
             eGround, //贴地
             eFollowGroundNoRotation, //贴地且跟随，没有旋转
             eFaceToCaseter, // 面向施法者
+            eGroundFaceToCaseter, // 贴地且面向施法者
         }
     }
 }
